A club's result sheet always covers the whole meet. At a meet with several sessions, a club that wants its results after one session gets every other finished session mixed in. It should be possible to ask for a club's results for a single session, covering both individual entries and relays. Sheets for the whole meet must stay exactly as they are.

GetResults takes only a Club, and its queries narrow by owner and by HasFinished. Individual entries are sorted by en.Event.Session.Order and then by event order, so the session is already known at that point, but it is used only for sorting and never for selecting. The relay loop ignores the session altogether. A caller who wants one session's sheet therefore has to take the whole result apart afterwards, and that selection belongs where the entries are chosen.

The obvious route is an optional second parameter on GetResults, but the export and printing services pass clubResultsManager.GetResults to Select as a method group. A method group does not fill in optional arguments, so those calls would stop compiling. An overload taking a Club and an int is no better: Select also has a form whose delegate receives the element and its index, so the call could become ambiguous. I therefore keep GetResults with its one parameter and give the session variant a name of its own, GetSessionResults. Both delegate to a private BuildResults with a nullable session order, so there is still only one place that decides what goes on a sheet.

In BuildResults, null means no session restriction. The condition short-circuits on null, so for GetResults the added test is always true and the same entries pass as before, in the same order. I identify the session by its Order, because the individual sort already relies on that value. This assumes that Order is an integer and unique within a meet, which is probably so but worth checking. The relay condition also reads r.Event.Session, which the relay loop does not do today. Relay events probably share the event type of individual entries, and the compiler will confirm it.

Take a swimmer with finished entries in event 3 of session 1 and event 12 of session 2, in a club with a finished relay in event 20 of session 2. Today the only possible sheet holds events 3 and 12 for the swimmer plus the relay. GetSessionResults with 1 gives event 3 and no relay, and with 2 it gives event 12 and the relay. GetResults still gives all three. A session order that matches nothing selects no entries and yields an empty ClubResults for the club, with no exception. That seems right for a club that did not swim in that session.

Relays keep their sort by event order alone, which is sufficient within one session. The relay position is still the stored relayEntry.Position, so it remains the place in the event and is not recalculated for the session. A test should set up two sessions with individual and relay entries, check each session's sheet separately, and check that GetResults still returns everything. It should also include a swimmer who finished only in the other session and confirm that no empty block appears for them, as well as an unfinished entry in the requested session, which must stay out.

@@ -21,6 +21,22 @@
 
         public ClubResults GetResults(Club club)
         {
+            return BuildResults(club, null);
+        }
+
+        /// <summary>
+        /// Builds the club's sheet for one session only, given by its order in the meet. Competitors
+        /// with no finished entry in that session are left off, and relays from other sessions are
+        /// skipped. Positions are the stored ones, as in GetResults.
+        /// </summary>
+        public ClubResults GetSessionResults(Club club, int sessionOrder)
+        {
+            return BuildResults(club, sessionOrder);
+        }
+
+        // A null session order means the whole meet.
+        private ClubResults BuildResults(Club club, int? sessionOrder)
+        {
             var result = new ClubResults(club);
 
             // Competitors are matched to the club by Id, not by reference, and listed by FullName.
@@ -28,9 +44,10 @@
             {
                 CompetitorResults competitorResult = new CompetitorResults(competitor);
                 
-                // Only finished entries are kept, ordered by session order and then by event order
-                // within the session.
-                var entries = context.IndividualEntries.Where(en => en.Competitor.Id == competitor.Id && en.HasFinished)
+                // Only finished entries are kept, from the requested session if one is given, ordered
+                // by session order and then by event order within the session.
+                var entries = context.IndividualEntries.Where(en => en.Competitor.Id == competitor.Id && en.HasFinished
+                            && (sessionOrder == null || en.Event.Session.Order == sessionOrder))
                         .OrderBy(en => en.Event.Session.Order)
                         .ThenBy(en => en.Event.Order);
                 
@@ -45,7 +62,11 @@
 
             // Relays are ordered by event order alone, without the session order used for
             // individual entries.
-            foreach (var relayEntry in context.RelayEntries.Where(r => r.Club.Id == club.Id && r.HasFinished).OrderBy(r => r.Event.Order))
+            var relayEntries = context.RelayEntries.Where(r => r.Club.Id == club.Id && r.HasFinished
+                        && (sessionOrder == null || r.Event.Session.Order == sessionOrder))
+                    .OrderBy(r => r.Event.Order);
+
+            foreach (var relayEntry in relayEntries)
             {
                 result.RelayResults.Add(new EntryResult(relayEntry, relayEntry.Position));
             }
